When an outer query with a LIMIT filters on a key subquery over the same table, its limit is copied into that subquery even if the subquery returns something other than the column being compared. The shortened key list may then miss keys that would have matched, so the query returns too few rows. Copy the limit only where each selected key comes from the compared column itself.

The last test before the limit value is read looks at the outer term's expression alone: the term's subquery must be this exact node, and `IsDisqualifying` must accept the expression with its column check switched on. The comment there states the rule as using only key columns. Nothing at that point relates the expression to what the subquery selects. Copying a limit is safe because every key the shortened subquery returns belongs to a row that the outer query also reads, so that many keys bring in enough rows. That argument holds only if the subquery selects the very column the outer term compares.

Take a table t with a composite key (a, b) and rows (1,100), (2,101), (3,1), (4,2), read in that order, and the query `SELECT * FROM t WHERE a IN (SELECT b FROM t) LIMIT 2`. The whole subquery yields 100, 101, 1, 2, so rows 1 and 2 match and the answer has two rows. Under the present condition `a` is a key column and passes, the subquery gets the limit 2, yields 100 and 101, and nothing matches. With the new condition, `a` and `b` differ by name, the method returns early, and the subquery stays whole. For `a IN (SELECT a FROM t) LIMIT 2` the names agree, so this check still lets the limit through.

I put the comparison in its own helper, `SelectsSameColumns`, next to `AppendOffset`, and keep the existing key check in front of it. Tightening `IsDisqualifying` instead would not help, because it judges one expression at a time and cannot know what the other side selects. Dropping the optimisation altogether would also cure the wrong results, but it would cost the ordinary case where the columns agree.

Tuples need care. `MultiKeySliceSource` takes the same eligibility object, so an outer expression such as (a, b) probably arrives as an `ArgumentHolder`. The helper unpacks its items and compares them pairwise with the select items. (a, b) against SELECT a, b passes, while SELECT b, a fails at the first pair. A different number of items on either side also fails. Any item that is not a plain `ColumnReference` is refused, so `id IN (SELECT id - 5 FROM t)` no longer gets a limit. A computed expression that happens to be harmless is refused too; that only means reading more keys, never losing rows. Comparing by column name should be enough, since the limit is meant only for two queries over one table, and `StringUtil.NamesEqual` is how names are compared elsewhere.

A test should pin down the a/b example with its two expected rows, the same-column case still receiving the limit, the tuple in matching and swapped order, and a computed select item leaving the subquery without a limit.

@@ -718,6 +718,35 @@
                 bool singleSource = sources != null && sources.GetCount() == 1;
                 return singleSource;
             }
+            /// <summary>
+            /// Returns true when the subquery selects exactly the columns compared by the outer
+            /// expression, in the same order. Only then does every key it returns match a row of
+            /// the outer query. Anything but a plain column on either side gives false.
+            /// </summary>
+            private bool SelectsSameColumns(Expression outerKey, ColumnSetNode node)
+            {
+                Expression[] outerItems = outerKey is ArgumentHolder ? ((ArgumentHolder)(object)outerKey).GetItems() : new Expression[] { outerKey };
+                int index = 0;
+                using (ListEnumerator<Expression2> items = node.GetSelectItems().Enumerate())
+                {
+                    while (items.MoveNext())
+                    {
+                        if (index == outerItems.Length)
+                        {
+                            return false;
+                        }
+                        Expression outerItem = outerItems[index];
+                        Expression innerItem = items.Current;
+                        bool bothColumns = outerItem is ColumnReference && innerItem is ColumnReference;
+                        if (!bothColumns || !StringUtil.NamesEqual(((ColumnReference)(object)outerItem).GetName(), ((ColumnReference)(object)innerItem).GetName()))
+                        {
+                            return false;
+                        }
+                        index++;
+                    }
+                }
+                return index == outerItems.Length;
+            }
             public void AppendOffset(IStateNode state)
             {
                 ColumnSetNode node = state.GetWorkspaceOptions().GetQuery().GetRootNode();
@@ -754,13 +783,15 @@
                     return;
                 }
                 // The outer WHERE must be a single term whose subquery is this exact node, and the
-                // term's expression must use only key columns.
+                // term's expression must use only key columns, the same ones the subquery selects.
+                // Otherwise the first keys may match no outer row, and a limit would lose rows.
                 bool isSubquery = (object)predicate is AbstractTerm && (object)((AbstractTerm)(object)predicate).GetSubquery() == (object)node;
                 if (!isSubquery)
                 {
                     return;
                 }
-                if (this.IsDisqualifying(((AbstractTerm)(object)predicate).GetExpression(), true))
+                Expression outerKey = ((AbstractTerm)(object)predicate).GetExpression();
+                if (this.IsDisqualifying(outerKey, true) || !this.SelectsSameColumns(outerKey, node))
                 {
                     return;
                 }
